Shield regeneration in AttackableItem runs slower than shelterRegainTime says, and by how much depends on the frame rate. Time beyond each interval is thrown away, the frame that grants a point counts for nothing, and every pause resets the progress toward the next point. Shields should regain one point per shelterRegainTime seconds of unpaused play, whatever the frame rate and however often the game is paused. A regain time of zero or less should fill the shield at once.

RegainShelter keeps its progress in a local `timer`. Each frame it either adds `Time.deltaTime` or, once `timer >= shelterRegainTime`, grants a point and sets `timer = 0`. That loses time in three ways. Whatever `timer` held beyond the interval is dropped at the reset. The granting frame adds no time at all. Because `timer` is local, OnPause's StopAllCoroutines discards it, and OnContinue starts a fresh coroutine at zero. It also grants at most one point per frame, so a short interval is capped by the frame rate.

Take shelterRegainTime 1 at 2 fps (deltaTime 0.5). The timer goes 0, 0.5, 1.0, and the next frame grants, so a point takes three frames, which is 1.5 s. At 20 fps it takes about 21 frames, roughly 1.05 s. With an interval of 0.01 at 60 fps the old loop grants a point every second frame, 30 per second instead of 100. Under the new code the 2 fps case grants on the second frame, exactly 1 s, and the 0.01 case adds one or two points per frame, averaging 100 per second. If a pause comes 0.8 s into a 1 s interval, the old code starts over after resume. The new code needs only 0.2 s more.

I keep the progress in a private field, shelterTimer, so a restarted coroutine picks up where the last one stopped. Each frame adds deltaTime to it. A loop then grants points and subtracts shelterRegainTime per point, so leftover time carries over. I considered resetting the coroutine only when it finishes or computing the regain from a timestamp. A stored remainder fits better with the existing pause model, where OnPause simply stops coroutines and OnContinue starts them again.

The edge cases come from the carry-over. A full shield must not build up time, or it would release a burst of points after the next hit. So while `shelter >= maxShelter` the timer stays at zero, and the first point after a hit takes a whole interval. The old code let the timer run while full, so that first point came after anywhere from zero to one interval. The grant loop also stops at maxShelter. This bounds it when shelterRegainTime is zero or negative, which now fills the shield at once instead of one point per frame. It also keeps a fractional maxShelter from being overshot, because the value is clamped after the loop. A shield overfilled through SetShelter is clamped on the next frame. Before, that happened only after the next interval elapsed. Objects with maxShelter 0, such as the core built in the scenes, still never gain shield.

The doc comment above RegainShelter says the progress is discarded and the grant frame adds no time, so I rewrite it. ReduceHP, the coroutine start in OnContinue and OnPause stay as they are. A test should run the coroutine with a fixed deltaTime of 0.5 and an interval of 1 and expect one point every two frames. It should check that a pause at 0.8 s is followed by a point 0.2 s after resuming. It should also check that a full shield, once hit, waits a full interval for its next point.

@@ -30,6 +30,8 @@
         protected SpriteRenderer img;
 
         private GameObject locker;
+        // Progress toward the next shield point; a field so that it survives a pause.
+        private float shelterTimer;
 
         virtual protected void Start()
         {
@@ -135,23 +137,35 @@
         }
 
         /// <summary>
-        /// Adds one shield point each time the local timer passes shelterRegainTime, clamped to
-        /// maxShelter. The timer does not advance on the frame that grants a point. Because the
-        /// timer is local, a pause discards the progress toward the next point.
+        /// Adds one shield point for every shelterRegainTime seconds of unpaused play, clamped to
+        /// maxShelter. Time beyond a full interval carries over to the next point, so the rate
+        /// does not depend on the frame rate. The progress lives in shelterTimer, so a pause
+        /// resumes it instead of discarding it. A full shield builds up no progress.
         /// </summary>
         private IEnumerator RegainShelter()
         {
-            float timer = 0;
             while (hp > 0)
             {
                 yield return 0;
-                if (timer >= shelterRegainTime)
+                if (shelter >= maxShelter)
+                {
+                    // Nothing builds up while full, so the first point after a hit takes a
+                    // whole interval.
+                    shelter = maxShelter;
+                    shelterTimer = 0;
+                    continue;
+                }
+                shelterTimer += Time.deltaTime;
+                while (shelterTimer >= shelterRegainTime && shelter < maxShelter)
                 {
                     shelter += 1;
-                    if (shelter > maxShelter) shelter = maxShelter;
-                    timer = 0;
+                    shelterTimer -= shelterRegainTime;
                 }
-                else timer += Time.deltaTime;
+                if (shelter >= maxShelter)
+                {
+                    shelter = maxShelter;
+                    shelterTimer = 0;
+                }
             }
         }
 
